The example program opens the library configuration dialog only for the first Type element of the XML file it is given. A library configuration file can hold several Type elements, and today there is no way to try the dialog on any but the first: extra arguments are silently ignored. I want an optional second argument that chooses which Type element to open by its 1-based position. A missing or out-of-range position should be reported clearly with exit code 2. The program's behaviour and output with a single argument must stay exactly as they are.

Right now, when the program gets a path, it loads the document and calls SelectSingleNode("//Type"). That returns the first Type element in document order, or null, in which case it prints that the file "holds no Type element" and returns 2. Anything in args beyond args[0] is never read. A file with several Type elements can therefore only ever show the dialog for its first one. Someone running "lib.xml 2" would reasonably expect the second Type element, but they get the first with no warning.

I will pick the element by position and not by some attribute such as a name. The program knows nothing about the schema of a Type element, so a position is the only choice I can make without guessing. It also matches how XPath and the document order already decide which element counts as "first". I will switch to SelectNodes("//Type") and index into that list. The number stays 1-based so that a missing second argument means 1 and the present behaviour falls out unchanged.

I will parse the number with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits and refuses signs, whitespace and group separators, so "+2", " 2" and "-1" are all rejected rather than half-accepted. This needs a using for System.Globalization. Zero fails the range check as well. An argument that is not a valid number is reported as "<arg> is not a Type element number (1, 2, ...)." and the program returns 2. I check the argument before looking at the count, so a bad argument is reported even for a file with no Type elements.

The existing message for an empty result stays character for character when the list is empty. When the number is larger than the count, the new message gives both values, for example "lib.xml holds 3 Type element(s); there is no number 5.", and the return is again 2. I keep the is XmlElement pattern on the chosen node. The nodes matched by //Type should always be elements, but keeping the pattern also keeps the `type` variable and its definite assignment the way the later `new LibraryConfig(type)` line needs them. The pattern variable sits on the false-side of an || condition, and it is definitely assigned whenever the if does not return.

After OK, when a number was given, I also print "Type: n of m" before "FilePaths:". With several Type elements, that output would otherwise not say which one the paths and replacements belong to. I print this line only when args.Length > 1. A caller or script that reads today's one-argument output sees the same lines as before.

The no-argument branch with Setup.RegisterTools and its licensing refusal is a separate path, and I leave it alone. The class doc comment describes the exit codes and says the dialog opens "for the file's Type element", so it has to mention the optional number and the exit code 2.

Some examples. Take lib.xml with three Type elements. "lib.xml" opens the first Type element today and still does, and after OK it prints FilePaths and Replacements exactly as now. "lib.xml 2" opens the first today; with the new lines it opens the second and, after OK, prints "Type: 2 of 3" and then the lists. "lib.xml 5" opens the first today, and now prints the "holds 3 Type element(s); there is no number 5." line and exits 2. "lib.xml 0" opens the first today and now reports that 0 is not a Type element number and exits 2.

A test should check several things. A single argument behaves as before, including the "holds no Type element." message on an empty file. Numbers 1 through the count open the matching element in document order. Zero, a number past the count, and non-digit input all give exit code 2 with their messages. The "Type: n of m" line appears only when a number was passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ABB.Robotics.RobotStudio;
@@ -14,8 +15,11 @@
     /// Without arguments it loads the add-in as the host does: <see cref="Setup.RegisterTools"/>. The
     /// licensing runtime refuses here, so it prints the refusal and exits with 1.
     /// With the path of a library configuration XML file it opens <see cref="LibraryConfig"/> for the
-    /// file's Type element, as the host's library browser does, and after OK prints the chosen file
+    /// file's first Type element, as the host's library browser does, and after OK prints the chosen file
     /// paths and replacements (after Cancel nothing more); it exits with 0.
+    /// An optional second argument picks the Type element by its 1-based position in the file; after OK
+    /// the program then also prints which one it opened. If the file holds no such Type element, or the
+    /// argument is not a number of 1 or more, it says so and exits with 2.
     /// </summary>
     static class Program
     {
@@ -46,15 +50,29 @@
 
             var doc = new XmlDocument();
             doc.Load(args[0]);
-            if (!(doc.SelectSingleNode("//Type") is XmlElement type))
+            XmlNodeList types = doc.SelectNodes("//Type");
+            int number = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+            {
+                Console.WriteLine(args[1] + " is not a Type element number (1, 2, ...).");
+                return 2;
+            }
+            if (types.Count == 0)
             {
                 Console.WriteLine(args[0] + " holds no Type element.");
+                return 2;
+            }
+            if (number > types.Count || !(types[number - 1] is XmlElement type))
+            {
+                Console.WriteLine(args[0] + " holds " + types.Count + " Type element(s); there is no number " + number + ".");
                 return 2;
             }
             using (var dialog = new LibraryConfig(type))
             {
                 if (dialog.ShowDialog(UIEnvironment.MainWindow) != DialogResult.OK)
                     return 0;
+                if (args.Length > 1)
+                    Console.WriteLine("Type: " + number + " of " + types.Count);
                 Console.WriteLine("FilePaths:");
                 foreach (string path in dialog.FilePaths)
                     Console.WriteLine("  " + path);
